In the location filter screen, each command getter holds the full behaviour of its button as an inline lambda. The Done one is the worst: the rule that keeps the home club in a nearby search sits several levels deep, spread over three nested conditions with a type test followed by a cast. That makes the rule hard to read and easy to break. We want the getters to say only which action belongs to which command, and the actions and the home club rule to be readable by themselves. What every button does must stay exactly the same.

The three command properties here, DoneCommand, ViewAllLocationsCommand and ClubsNearYouCommand, all follow the same shape: a cached field is filled on first access with a CMvxCommand built from a block lambda and CanExecuteCommand. The caching is fine. What is awkward is that the lambda carries the whole behaviour of the button, so a property getter is where one has to look for selection rules, approval checks and reloads.

DoneCommand shows the cost most clearly. Its lambda collects the selected parameters, decides whether the home club has to be put back, writes the result into the current search, marks the filter dirty and closes the screen. The middle step is the only one with real logic, and it is buried in an if on ViewAllClubsButtonEnabled, then an if with three conditions, then a further if over Source. All of them must hold for a single Add to happen, so the nesting expresses nothing but a long conjunction.

The innermost test is also written in an older manner. It filters Source with an is check and then casts each element again inside the All predicate. OfType does both in one step: it yields exactly the elements that are of the type, already typed, and it skips nulls just as the is check does. System.Linq is plainly in use here already, since Where, All, Any and Cast are called in the same lambda, so this needs nothing new.

I therefore want each command to be constructed from a named method. ApplySelectedLocations takes the Done behaviour, ShowAllClubs and ShowClubsNearYou take the two mode switches, and ShouldKeepHomeClub answers the one question that deserves a name. The getters then shrink to a construction and a return, and the existing explanatory comments can move to the methods they actually describe.

One alternative is to leave the lambdas alone and only merge the nested ifs in DoneCommand. That would help the worst spot, but it would leave a long boolean expression deep inside a getter and the two mode commands in the old shape. Another is to rework how the commands are cached, for example by creating them in the constructor. That changes when they come into existence and touches the inherited _doneCommand field in a way I would have to check against the base class, so I keep the lazy creation as it is.

The order of evaluation in the home club rule matters and I keep it. Today GetCurrentClub is called only when ViewAllClubsButtonEnabled is true, the null check comes before any use of homeClub.ClubId, the current search is consulted next, then the selection, and Source last. With one && chain in the same order, each later condition is still evaluated only when the earlier ones hold. Keeping the mode check in ApplySelectedLocations, outside the helper, means the all-clubs mode still never asks the data manager for the home club.

Take a concrete case in nearby mode. The home club has id 7, the current search holds clubs 7 and 12, the list contains 12 and 15, and the user leaves 12 ticked. Under the present lines result starts as just 12; the search contains 7, the selection does not, and no entry in Source has id 7, so the home club is added and SetLocations receives 12 and 7. Under the new lines the same four conditions are true in the same order, ShouldKeepHomeClub returns true, and SetLocations again receives 12 followed by 7.

Now let the list contain 7, 12 and 15, with the user having unticked 7. The first conditions still hold, but the check over Source finds an entry with id 7, so All is false. The present code skips the Add, and the new helper returns false, so in both cases only 12 is stored. This is the distinction the rule exists for: a club the user could see and removed stays removed, while one that is merely out of range is kept. The comment with the example belongs on the helper, because that is where a reader will ask why.

The two mode switches look similar but are not interchangeable. ShowAllClubs clears DoneEnabled, sets the static flag to false, records ViewAllClubs and reloads. The nearby action clears DoneEnabled and sets the flag to true before asking IsUsingLocationApproved; if that returns false, the confirmation screen is pushed, and neither the recording nor the reload happens. I am tempted by a shared helper taking a mode, but it would have to hide that asymmetry behind a parameter, so I keep two short methods.

The position of the flag assignment in the nearby action deserves care. With approval missing, IsViewAllLocationsButtonEnabled is already true when LocationConfirmationViewModel is pushed, and that screen itself sets the flag to true or false. The header screen also sets it in connection with opening this one. The property stays public and static, and the assignment stays ahead of the approval check, with its comment travelling along so nobody reorders it by accident.

The reload remains un-awaited in both actions. Turning these methods into async ones would invite awaiting PopulateDataAsync, which would alter how exceptions surface and is a separate decision. Plain void methods that call it and return do precisely what the lambdas do today. The summaries say that the reload is not awaited, so the choice is at least stated where someone would notice it.

On the construction side, passing a method name where a lambda stood relies on CMvxCommand accepting a parameterless action as its first argument, which the existing parameterless lambdas already show. CanExecuteCommand is passed unchanged as the second argument. The new methods are private, so they add nothing to the public surface, and the JsonIgnore attributes on the command properties remain where they are. It still has to be checked that no inherited member already uses one of the four new names; a clash would probably only give a hiding warning, but a different name would then be better.

For tests, the home club rule is what I would pin down through DoneCommand: home club absent from the list and present in the search gives an added entry; listed but unticked gives none; selected gives no duplicate; not in the search gives none; no current club gives none; and in all-clubs mode the selection passes through untouched. Beyond that, ClubsNearYouCommand without approval should leave the flag true, push the confirmation screen and record nothing.

Nothing a caller observes should differ. The commands keep their names and types, are still created once on first access, and perform the same calls in the same order. The gain is purely in reading: someone who wants to know when the home club survives a nearby search can find a method that says so, and someone changing what a button does no longer has to edit inside a property getter.

@@ -135,6 +135,38 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Writes the selection into the current search, marks the filter dirty and closes the
+        /// screen.
+        /// </summary>
+        private void ApplySelectedLocations()
+        {
+            var result = GetSelectedParameters().Cast<LocationFilterParameter>().ToList();
+            if (ViewAllClubsButtonEnabled)
+            {
+                DBClub homeClub = _dataManager.GetCurrentClub();
+                if (ShouldKeepHomeClub(homeClub, result))
+                    result.Add(new LocationFilterParameter(homeClub));
+            }
+            FilterOptions.CurrentSearch.SetLocations(result);
+            FilterOptions.IsDirty = true;
+            Close();
+        }
+
+        /// <summary>
+        /// In nearby mode the home club is kept when the current search already has it, the user
+        /// did not select it, and it is not in the list at all.
+        /// Example: home club 7 is in ClubIds, the nearby list lacks 7 and the selection lacks 7,
+        /// so 7 is kept. If 7 was listed and the user unticked it, it stays removed.
+        /// </summary>
+        private bool ShouldKeepHomeClub(DBClub homeClub, List<LocationFilterParameter> selected)
+        {
+            return homeClub != null
+                && FilterOptions.CurrentSearch.ClubIds.Any(x => x == homeClub.ClubId)
+                && selected.All(x => x.Id != homeClub.ClubId)
+                && Source.OfType<FilterParameterViewModel>().All(x => x.Id != homeClub.ClubId);
+        }
+
         public void PushNoClubsView()
         {
             this.Push<LocationClubsNotFoundViewModel>();
@@ -145,33 +177,7 @@
         {
             get
             {
-                _doneCommand = _doneCommand ?? new CMvxCommand(
-                    () =>
-                    {
-                        var result = GetSelectedParameters().Cast<LocationFilterParameter>().ToList();
-                        // In nearby mode the home club is kept when the current search already has
-                        // it, the user did not select it, and it is not in the list at all.
-                        // Example: home club 7 is in ClubIds, the nearby list lacks 7 and the
-                        // selection lacks 7, so 7 is added. If 7 was listed and the user unticked
-                        // it, it stays removed.
-                        if (ViewAllClubsButtonEnabled)
-                        {
-                       		DBClub homeClub = _dataManager.GetCurrentClub();
-                            
-							if (homeClub != null && FilterOptions.CurrentSearch.ClubIds.Any(x => x == homeClub.ClubId) && result.All(x => x.Id != homeClub.ClubId))
-                            {
-                            	if (Source.Where(l => l is FilterParameterViewModel).All(x => ((FilterParameterViewModel) x).Id != homeClub.ClubId))
-                                {
-                                   
-                                    result.Add(new LocationFilterParameter(homeClub));
-                                }
-                            }
-                        }
-                        FilterOptions.CurrentSearch.SetLocations(result);
-                        FilterOptions.IsDirty = true;
-                        Close();
-                    }, CanExecuteCommand
-                    );
+                _doneCommand = _doneCommand ?? new CMvxCommand(ApplySelectedLocations, CanExecuteCommand);
                 return _doneCommand;
             }
         }
@@ -181,16 +187,7 @@
         {
             get
             {
-                // Switches to all-clubs mode, records that screen with the DataManager and reloads
-                // without awaiting.
-                _viewAllLocationsCommand = _viewAllLocationsCommand ?? new CMvxCommand(
-                    () =>
-                    {
-                        DoneEnabled = false;
-                        IsViewAllLocationsButtonEnabled = false;
-                        _dataManager.RecentLocationFilterScreen(LocationScreen.ViewAllClubs);
-                        PopulateDataAsync();
-                    }, CanExecuteCommand);
+                _viewAllLocationsCommand = _viewAllLocationsCommand ?? new CMvxCommand(ShowAllClubs, CanExecuteCommand);
                 return _viewAllLocationsCommand;
             }
         }
@@ -200,22 +197,7 @@
         {
             get
             {
-                _clubsNearYouCommand = _clubsNearYouCommand ?? new CMvxCommand(
-                    () =>
-                    {
-                        DoneEnabled = false;
-                       
-						// The flag is set before the approval check, so the nearby mode is already
-						// chosen even when the confirmation screen is pushed instead of reloading.
-						IsViewAllLocationsButtonEnabled = true;
-                        if (_dataManager.IsUsingLocationApproved())
-                        {
-                            _dataManager.RecentLocationFilterScreen(LocationScreen.ViewClubsNearby);
-                            PopulateDataAsync();
-                        }
-                        else
-                            this.Push<LocationConfirmationViewModel>();
-                    }, CanExecuteCommand);
+                _clubsNearYouCommand = _clubsNearYouCommand ?? new CMvxCommand(ShowClubsNearYou, CanExecuteCommand);
                 return _clubsNearYouCommand;
             }
         }
@@ -252,6 +234,38 @@
         {
             get { return IsViewAllLocationsButtonEnabled; }
             set { RaisePropertyChanged(() => ViewAllClubsButtonEnabled); }
+        }
+
+        /// <summary>
+        /// Switches to all-clubs mode, records that screen with the DataManager and reloads
+        /// without awaiting.
+        /// </summary>
+        private void ShowAllClubs()
+        {
+            DoneEnabled = false;
+            IsViewAllLocationsButtonEnabled = false;
+            _dataManager.RecentLocationFilterScreen(LocationScreen.ViewAllClubs);
+            PopulateDataAsync();
+        }
+
+        /// <summary>
+        /// Switches to nearby mode. Once location use is approved, records that screen with the
+        /// DataManager and reloads without awaiting; otherwise asks for confirmation.
+        /// </summary>
+        private void ShowClubsNearYou()
+        {
+            DoneEnabled = false;
+
+            // The flag is set before the approval check, so the nearby mode is already
+            // chosen even when the confirmation screen is pushed instead of reloading.
+            IsViewAllLocationsButtonEnabled = true;
+            if (_dataManager.IsUsingLocationApproved())
+            {
+                _dataManager.RecentLocationFilterScreen(LocationScreen.ViewClubsNearby);
+                PopulateDataAsync();
+            }
+            else
+                this.Push<LocationConfirmationViewModel>();
         }
 
         public void StopLocationService()
